Interpolating several Y curves that share the same input and output X positions takes one Interpolate call per curve today, and each call sends both X arrays to the native side again, although only the Y values differ. Callers should be able to hand Interpolate arrays of input and output Y curves with one shared X, in double and in float, with the same end point option. It should return the number of values per curve, or 0 for no curves. Unequal numbers of inputs and outputs, or an input that an earlier curve's output would overwrite, should be rejected with ArgumentException before any curve is written. Existing calls must behave as they do now.

Interpolate handles exactly one curve per call. It copies inX, inY and outX into native vectors, runs the native interpolation and copies the result to outY. For a single trace that is right. For a set of traces sampled at the same positions it is wasteful, because the input X and the output X are the same for every trace and still cross into native memory each time.

The cause lies in the shape of the method, since loading the vectors and running the interpolation are one body. A caller who has already loaded the X positions has no way to say that only the Y values are new. The vectors themselves are no obstacle: the comment beside their creation says that they are kept and reused by later calls, so the X from the previous copy should still be there when the next curve arrives.

The numbers show the cost. Take three curves with 1001 input points each and 2001 output positions. Under the present lines each call copies 1001 X values, 1001 Y values and 2001 output positions, which is 4003 values, so three calls send 12009. If the X arrays go in once, the total is 1001 plus 2001 plus three times 1001, which is 6005. The results still have to come back for every curve, so I claim a saving only on the way in.

The wanted shape is an overload of Interpolate that takes an array of input Y curves and an array of output Y curves, with inX, outX and removeEndPoints in their usual places. An overload suits better than a new name, because the operation is the same and the class already uses overloads to separate double from float. The existing signatures stay as they are, and a caller that passes single arrays still binds to the single form, since a DoubleArray is not an array of DoubleArray.

To get there I separate the second half of each single form into a private step: ApplyReal64 for double and ApplyReal32 for float. Each runs the native call on whatever the input vectors hold, then does the trimming and the copy out. The single form still copies inX, inY and outX in that order and then returns what the step returns, so the sequence of work for an existing call does not move.

The new overload sends its first curve through the single form. That creates the vectors if they are missing and loads both X arrays, with no second copy of the set-up code. Every later curve copies only its own Y into the input Y vector and calls the private step. The alternative is to make the single form a wrapper that builds one-element arrays for the multi-curve form, but that allocates on every ordinary call and changes the order of the copies, and the common case should not pay for the less common one.

I also consider remembering which X array is loaded and skipping the copy when the same reference comes in again. That is fragile: the array's contents can change between calls while the reference stays the same, and the result would then quietly use old positions. With an explicit set of curves in one call the sharing is something the caller states, and nothing has to be guessed about arrays that live on between calls.

The approach does rest on one assumption, which is that the native interpolation reads its X vectors and does not write to them. They are passed as inputs, so this is probably so, but it still has to be checked against the native library. A test that compares the second and third curves with separate single calls would expose a wrong assumption straight away.

Aliasing needs the most care. The measurement code passes the same array as input and output Y, so in-place work has to hold here too, and it does: each curve's Y is copied into native memory before its own output is written. The trouble comes when a curve's output is the input of a later one. With inputs a and b and outputs b and c, the first curve overwrites b before the second reads it, and the second then interpolates the wrong data without any sign of it.

Two single calls in that order have the same effect today, but there the sequence is plain in the calling code. In one call that takes whole sets it is easy to miss, so I reject it with an ArgumentException. The check compares each input with the outputs of earlier curves only. Inputs a and b with outputs a and b pass, and so does an output that is the input of an earlier curve, because that input has already been used. The comparison is quadratic in the number of curves, which is small next to copying the points themselves.

The two sets must also have the same length. Without a check, a short output set would fail with an index error after some curves are already written, and a long one would leave its extra outputs untouched and unnoticed. Both conditions are therefore tested before the first curve runs. I make the check generic over the element type, so that one method serves both precisions and asks nothing of DoubleArray or FloatArray.

An empty set returns 0 and copies nothing. The overload still calls CreateNative first, even for an empty set or a bad pairing, because the header comment promises that calls after CleanUpCpp throw ObjectDisposedException, and that promise should not depend on the arguments. A native failure part way through is different: the curves before it have already been written, and undoing that would take a spare buffer for every curve. I state this in the documentation comment and leave it at that.

The return value follows the single form. Every curve is evaluated at the same output positions with the same trimming, so the counts should agree, and the count from the last curve stands for each of them. The header comment needs a sentence on the shared X, and the comment on the double vectors should say that later curves of the same call rely on them as well, since that reuse now matters for correctness and not only for speed.

Tests should pin down equivalence first: three curves in one call give the same values and count as three single calls, in both precisions, with and without removeEndPoints. The Y data should differ clearly between curves, so that a stale Y vector cannot pass. Beyond that I want an in-place set, an empty set that returns 0, unequal lengths, and the case of a and b going to b and c, where b must still hold its old values after the exception. A single call made after a multi-curve call with other X positions should also match a fresh object.

@@ -2,7 +2,8 @@
  * Wraps the native cubic Hermite interpolator for double and float arrays. Each Interpolate call
  * creates the native object on first use and creates its four native vectors once per precision.
  * It then copies the inputs and the output X in, runs the interpolation and copies Y back out,
- * optionally dropping the end points. Native failures are rethrown wrapped, and once CleanUpCpp
+ * optionally dropping the end points. Several Y curves over the same X can go in one call, which
+ * copies the X arrays in only once. Native failures are rethrown wrapped, and once CleanUpCpp
  * has released everything, further calls throw ObjectDisposedException.
  */
 using System;
@@ -25,7 +26,8 @@
             // of either precision.
             CreateNative();
             // The four double vectors are created together, so checking one covers all of them;
-            // they are kept and reused by later calls.
+            // they are kept and reused by later calls, and the later curves of a multi-curve call
+            // rely on the X values still held in them.
             if (m_vecReal64XIn == null)
             {
                 m_vecReal64XIn = DspLibrary.VecReal64_New(0);
@@ -38,6 +40,13 @@
             // The output X positions are copied in as input to the native call; outY's old
             // contents are never sent.
             Helper.CopyDouble(outX, m_vecReal64XOut);
+            return ApplyReal64(outY, removeEndPoints);
+        }
+
+        // Runs the interpolation on what the double input vectors hold and copies the result to
+        // outY. The multi-curve form calls it again with only the input Y replaced.
+        private unsafe int ApplyReal64(DoubleArray outY, bool removeEndPoints)
+        {
             try
             {
                 DspLibrary.CubicHermiteInterpolation.Apply(m_pDspl, m_vecReal64XIn, m_vecReal64YIn, m_vecReal64XOut, m_vecReal64YOut);
@@ -63,6 +72,32 @@
         }
 
         /// <summary>
+        /// Interpolates several curves that share the same X: curve i goes through (inX, inYs[i])
+        /// and its values at outX go to outYs[i], trimmed by removeEndPoints as in the single form.
+        /// An input Y may be the same array as its own output Y, but not as that of an earlier curve.
+        /// If the native call fails for a curve, the curves before it have already been written.
+        /// </summary>
+        /// <returns>The number of values in each output Y, or 0 when there are no curves.</returns>
+        public unsafe int Interpolate(DoubleArray inX, DoubleArray[] inYs, DoubleArray outX, DoubleArray[] outYs, [MarshalAs(UnmanagedType.U1)] bool removeEndPoints)
+        {
+            CreateNative();
+            CheckCurves(inYs, outYs);
+            if (inYs.Length == 0)
+            {
+                return 0;
+            }
+            // The first curve goes through the single form, which loads inX and outX; the later
+            // ones replace only the input Y.
+            int count = Interpolate(inX, inYs[0], outX, outYs[0], removeEndPoints);
+            for (int i = 1; i < inYs.Length; i++)
+            {
+                Helper.CopyDouble(inYs[i], m_vecReal64YIn);
+                count = ApplyReal64(outYs[i], removeEndPoints);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The float form of the interpolation; see the DoubleArray form.
         /// </summary>
         public unsafe int Interpolate(FloatArray inX, FloatArray inY, FloatArray outX, FloatArray outY, [MarshalAs(UnmanagedType.U1)] bool removeEndPoints)
@@ -80,6 +115,12 @@
             Helper.CopyFloat(inX, m_vecReal32XIn);
             Helper.CopyFloat(inY, m_vecReal32YIn);
             Helper.CopyFloat(outX, m_vecReal32XOut);
+            return ApplyReal32(outY, removeEndPoints);
+        }
+
+        // The float counterpart of ApplyReal64.
+        private unsafe int ApplyReal32(FloatArray outY, bool removeEndPoints)
+        {
             try
             {
                 DspLibrary.CubicHermiteInterpolation.Apply(m_pDspl, m_vecReal32XIn, m_vecReal32YIn, m_vecReal32XOut, m_vecReal32YOut);
@@ -101,6 +142,26 @@
             return outY.Count;
         }
 
+        /// <summary>
+        /// The float form of the multi-curve interpolation; see the DoubleArray form.
+        /// </summary>
+        public unsafe int Interpolate(FloatArray inX, FloatArray[] inYs, FloatArray outX, FloatArray[] outYs, [MarshalAs(UnmanagedType.U1)] bool removeEndPoints)
+        {
+            CreateNative();
+            CheckCurves(inYs, outYs);
+            if (inYs.Length == 0)
+            {
+                return 0;
+            }
+            int count = Interpolate(inX, inYs[0], outX, outYs[0], removeEndPoints);
+            for (int i = 1; i < inYs.Length; i++)
+            {
+                Helper.CopyFloat(inYs[i], m_vecReal32YIn);
+                count = ApplyReal32(outYs[i], removeEndPoints);
+            }
+            return count;
+        }
+
         private unsafe void CreateNative()
         {
             if (m_disposed)
@@ -110,6 +171,26 @@
             if (m_pDspl == null)
             {
                 m_pDspl = DspLibrary.CubicHermiteInterpolation.Create();
+            }
+        }
+
+        private static void CheckCurves<T>(T[] inYs, T[] outYs)
+        {
+            if (inYs.Length != outYs.Length)
+            {
+                throw new ArgumentException("There must be one output Y array for each input Y array.", "outYs");
+            }
+            // The curves are written in order, so an input that is also an earlier curve's output
+            // would be overwritten before it is read.
+            for (int i = 1; i < inYs.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(inYs[i], outYs[j]))
+                    {
+                        throw new ArgumentException("An input Y array must not be the output Y array of an earlier curve.", "outYs");
+                    }
+                }
             }
         }
 
